The spin settings of a progress button can be changed from code after the button renders, but there is no way to put them back to their documented defaults. Today a caller has to know and repeat the default position (Left), template (none) and width ("16"), and the width default is already written twice in the class. I want one call that restores all three defaults and updates a rendered button, plus a way to ask whether the settings currently hold their defaults. Both should read the defaults from the single place where they are declared.

Each of the three parameters, Position, Template and Width, has a setter that stores the value in a protected backing property. When the value really changes and BaseParent is rendered, the setter also calls BaseParent.UpdateBindableProperties with JSProperty plus ".position", ".template" or ".width". Code can therefore change one setting at a time on a live button. What is missing is the reverse step. No member puts the settings back to what the DefaultValue attributes advertise, so a caller must hard-code Left, null and "16".

The defaults are also spread out. The width default "16" appears once in [DefaultValue("16")] and again as the initialiser of _width, and the setter comment says those two match. Left appears only in [DefaultValue(SpinPosition.Left)]. If a reset method wrote these literals a third time, they could easily drift apart. So first I declare two private constants next to the other private fields: DefaultPosition set to SpinPosition.Left, and DefaultWidth set to "16". The attributes then use them as [DefaultValue(DefaultPosition)] and [DefaultValue(DefaultWidth)]. Both are legal attribute arguments because they are compile-time constants of enum and string type. The _width initialiser also uses DefaultWidth. The template default is null, so it needs no constant.

The reset, ResetToDefaults, assigns the three defaults through the public setters: Position = DefaultPosition, Template = null, Width = DefaultWidth. It does not write _position, _template and _width directly. Going through the setters keeps the existing rules. A value that already equals its default is not pushed, because each setter compares before calling UpdateBindableProperties. Before the button is rendered nothing is pushed, and only the backing value changes. So the reset behaves exactly like three separate assignments by a caller, which is the behaviour people already depend on. I prefer this to a single push of the whole settings object under JSProperty. That would depend on how UpdateBindableProperties handles a composite value, which I would still have to check, and it would send unchanged fields too.

The check is a read-only property, HasDefaultValues. It returns true when _position equals DefaultPosition, _template is null and _width equals DefaultWidth. It reads the backing properties and not the public ones, but the getters just return those values, so the result is the same. The settings object is serialised with Newtonsoft attributes. A new public getter would probably be picked up by the serializer and sent to the client as an extra "HasDefaultValues" field inside the spin settings, so I mark it [JsonIgnore]. Json.NET is already imported, so no new using is needed. The constants are const fields and never get serialised.

There is an edge case with Position. The _position backing property has no initialiser, so before any assignment it holds the zero value of SpinPosition. I do not change that. Adding an initialiser would change what an unset Position reads today, and the task does not ask for that. HasDefaultValues compares against the declared default Left. So whether a never-assigned instance reports true depends on Left being the zero member of the enum, which is probably so but is not something I rely on. After ResetToDefaults, Position is explicitly Left, and HasDefaultValues is then true whatever the enum's ordering.

A second caveat comes from how Blazor handles parameters. These are [Parameter] properties. If the enclosing component re-renders and passes Position or Width again from markup, those values overwrite what the reset set, just as they overwrite any other assignment made from code. The reset changes the current state and does not pin it. The doc comment therefore only says that it restores the values and pushes those that change.

Here is an example with values. The markup sets Position to Right and Width to "20", and the button renders. HasDefaultValues is then false, since Right is not Left and "20" is not "16". Calling ResetToDefaults makes the Position setter see a change and call UpdateBindableProperties with JSProperty + ".position" and Left. Template stays null, so its setter pushes nothing. Width goes from "20" to "16" and is pushed under ".width". HasDefaultValues becomes true. If the same call happens before OnInit or before the button is rendered, BaseParent is null or not rendered, so only the backing values change and no push happens. Today the same result needs three hand-written assignments with literals.

The setter comment on Width says the default "16" matches the DefaultValue attribute. With the constant that is no longer a coincidence to keep in sync, so I reword it to say the default comes from DefaultWidth. The summary above _width has the same problem and gets the same rewording. Nothing else in OnInit, GetJSNamespace or BuildRenderTree changes. JSProperty is still fixed at init, so pushes from the reset use the same path as ordinary setter calls.

Existing callers are unaffected. The test that builds a ProgressButtonSpinSettings with ("Position", SpinPosition.Right) and ("Width", "20") still sets the same parameters and gets the same values and pushes. The DefaultValue attributes still carry Left and "16", only now written through constants.

A test should pin down four things. First, a fresh instance reads Width as "16". Second, after setting Right and "20", HasDefaultValues is false, and after ResetToDefaults it is true, with Position Left, Template null and Width "16". Third, on a rendered button the reset pushes only the properties that actually differed. Fourth, the serialised spin settings contain no HasDefaultValues field.

@@ -41,6 +41,14 @@
         /// Specifies the ejs tag index.
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
+        /// <summary>
+        /// Default position of the spinner, shared by the DefaultValue attribute and the reset.
+        /// </summary>
+        private const SpinPosition DefaultPosition = SpinPosition.Left;
+        /// <summary>
+        /// Default width of the spin icon, shared by the DefaultValue attribute, the backing value and the reset.
+        /// </summary>
+        private const string DefaultWidth = "16";
 
         #region Cascaded Parameter
 
@@ -73,7 +81,7 @@
         /// </remarks>
         /// <default>Left</default>
         [Parameter]
-        [DefaultValue(SpinPosition.Left)]
+        [DefaultValue(DefaultPosition)]
         [JsonProperty("position")]
         [JsonConverter(typeof(StringEnumConverter))]
         public SpinPosition Position 
@@ -130,7 +138,7 @@
         /// </summary>
         /// <default>'16'</default>
         [Parameter]
-        [DefaultValue("16")]
+        [DefaultValue(DefaultWidth)]
         [JsonProperty("width")]
         public string Width 
         {
@@ -141,7 +149,7 @@
             set
             {
                 // Width is a string, not a number, and the path suffix is ".width"; the default
-                // "16" matches the DefaultValue attribute.
+                // comes from DefaultWidth, as does the DefaultValue attribute.
                 if(_width != value && BaseParent != null && BaseParent.IsRendered) 
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
@@ -151,9 +159,9 @@
         }
 
         /// <summary>
-        /// Initialised to match DefaultValue so an unset width still reads "16".
-        /// </summary>
-        protected string _width { get; set; } = "16";
+        /// Initialised from DefaultWidth so an unset width reads the same default as DefaultValue.
+        /// </summary>
+        protected string _width { get; set; } = DefaultWidth;
 
         #endregion Parameters
 
@@ -171,6 +179,29 @@
         }
 
         /// <summary>
+        /// Gets whether the position, template and width all hold their declared default values.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return _position == DefaultPosition && _template == null && _width == DefaultWidth;
+            }
+        }
+
+        /// <summary>
+        /// Restores the position, template and width to their declared defaults. Once the button
+        /// is rendered, each value that actually changes is pushed to it through its setter.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Position = DefaultPosition;
+            Template = null;
+            Width = DefaultWidth;
+        }
+
+        /// <summary>
         ///  For internal use only.
         /// </summary>
         public string GetJSNamespace()
